The server's credential helper can take a plain credential apart but cannot make one. Code that only has a password's text must lay out the time and prefix itself, although the stored form ignores both. Reading and writing numbers has the same gap: it only works at the start of an array, so every fixed layout is pieced together with hand-counted copies.

Let server code build a plain credential from a time and a text, read its time back, get the stored form directly from text, and read or write numbers at any position. Existing calls, stored passwords and encrypted values must stay exactly as they are.

The layout of a plain credential is described in the class comment: eight bytes of ticks in little endian, a prefix of two bytes, then the text as UTF-16. The code only knows this layout from the reading side. CREDENTIAL_HEAD_LENGTH is a bare 10, and getDbCredentialFormat skips that many bytes before it derives anything. Nothing in the helper turns a time and a text into such an array, so whoever needs one has to repeat the arithmetic.

That matters because getDbCredentialFormat takes only the laid-out form. Its own comment says that equal text and user give an equal result whatever the head holds. The job that encrypts user passwords and the maintenance manager both pass a byte array and a user id to it, and they probably put a head in front of the text just so that it can be skipped. Code that has a string should be able to ask for the stored form of that string.

The number conversions have a related limit. getLongFromBytes and getIntFromBytes always copy from index 0, so a value further into a block has to be cut out first. Writing is no better: the session info code copies the results of getBytesFromLong to positions 0, 8 and 16 and the user id to position 24, each time with a hand-written length. The salt in getDbCredentialFormat does the same with getBytesFromInt and a literal 4.

I want the layout to be known in one place, for both directions. createPlainCredential takes ticks and text and returns the finished array, and getCredentialTicks reads the time from one. Underneath sit writeLongToBytes and writeIntToBytes, plus forms of getLongFromBytes and getIntFromBytes that take an offset. The credential builder, the salt and any other fixed block can then use the same small operations.

For the stored form I add getDbCredentialFormatFromText next to the existing method, and move the salt and PBKDF2 steps into a private deriveDbCredential that both call. The alternative is to have the text version build a whole credential with a dummy time and pass it on. That works, but it keeps the detour I want to remove. A shared derivation also means that the two entry points cannot drift apart in salt or rounds, which would leave users with stored passwords that no longer compare equal.

I choose a separate name over an overload of getDbCredentialFormat on purpose. With one version taking byte[] and another taking string, a call that passes a literal null would no longer compile, and the comment references to the method would become ambiguous. The offset forms of the number readers do not have that problem, because they differ in the number of arguments.

Take the text "ab" with ticks 1. A caller today has to produce 14 bytes by hand: 01 followed by seven zeros, two prefix bytes, then 61 00 62 00. getDbCredentialFormat computes a length of 14 minus 10, copies the last four bytes and derives from them. Afterwards createPlainCredential(1, "ab") returns such a 14-byte array, getCredentialTicks returns 1 for it, and getDbCredentialFormatFromText("ab", id) derives from the same four bytes 61 00 62 00 without any head.

Now take a block of 28 bytes with an int at position 24, which is how the session info places its user id. Under the present lines getIntFromBytes on the whole block returns whatever is in bytes 0 to 3, so the caller must copy four bytes out first. With the offset form, getIntFromBytes(block, 24) passes the length check because 28 minus 24 is exactly 4, and it returns the value directly. An offset of 25 leaves three bytes and throws ArgumentException.

The one-argument readers simply pass offset 0. For a null array or one of seven bytes, getLongFromBytes still throws ArgumentException with the same text and the same parameter name. The offset is tested for being negative before it is subtracted from the length, so a negative position cannot slip through by making the remaining length look large. The writers make the same test against the target array and name _target in the exception.

Cutting a range out of an array is now done with an allocation and an Array.Copy in several spots, among them the wrapped key and the key and IV in decryptPublic. Since the number readers need the same step at an offset, I put it into a private copyBytes and use it for all of them. In decryptPublic the ranges are the ones used today: wrappedLength bytes from position 4, then AES_KEY_SIZE bytes from 0 and AES_IV_SIZE bytes after them. The format of an encrypted value does not change.

One spot needs care. A credential shorter than the head gives a length of 0 in getDbCredentialFormat, and today the copy is skipped by the check on length. Calling copyBytes unconditionally would hand Array.Copy a start position of 10 in, say, a six-byte array, and that throws even for a zero-length copy. I therefore keep the condition and use an empty array in that case, so a short credential still derives from an empty secret as it does now.

The prefix is the one part of the layout whose content the class comment does not define. createPlainCredential leaves both bytes at zero and says so in its comment. The stored form does not depend on them, but whether the client side writes something specific there still has to be checked before anyone sends such a credential to code that looks at the prefix. The time is passed in as ticks and not taken from the clock, because the caller knows which clock the value has to match and a test needs a fixed value.

A null text is rejected with ArgumentNullException in both new text methods, in line with what getDbCredentialFormat does for a null credential. An empty text is valid: it yields exactly the ten head bytes, and its stored form equals that of any credential with no text. getCredentialTicks asks for a full head of ten bytes and not just the eight of the time, because an array of eight or nine bytes is not a plain credential.

Tests should pin the byte layout of createPlainCredential for a short text, the ticks and the text read back from it, and the equality of getDbCredentialFormatFromText with getDbCredentialFormat for credentials with different times. They should also cover a credential shorter than the head, a number at the very end of an array and one position beyond that, and a negative offset. A stored value computed with the present code and written into a test as a constant would guard the derivation itself, and the existing encrypt and decrypt round trip covers the ranges in decryptPublic.

@@ -15,10 +15,13 @@
   /// A value is encrypted hybrid (<see cref="EncryptionContainer.Encrypt"/>).</para>
   /// <para>Plain credentials are laid out as the client builds them: the time in ticks (8 bytes,
   /// little endian), a 2-byte prefix and the text as UTF-16 (see
-  /// <see cref="aqua.Dto.Security.EncryptionContainer"/>).</para>
+  /// <see cref="aqua.Dto.Security.EncryptionContainer"/>). <see cref="createPlainCredential"/>
+  /// builds this layout on the server, <see cref="getCredentialTicks"/> and
+  /// <see cref="GetPasswordAsString"/> read it.</para>
   /// <para>Storage: <see cref="getDbCredentialFormat"/> derives the stored form of a password
   /// (PBKDF2 with the user id in the salt) from the text after the 10-byte head, so the time a
-  /// client sent does not change it.</para>
+  /// client sent does not change it. <see cref="getDbCredentialFormatFromText"/> does the same
+  /// for a text without a head.</para>
   /// <para>The key pair is created on first use and kept in the key store of the account the
   /// server runs under (key container <see cref="KEY_CONTAINER_NAME"/>), so it stays the same
   /// across restarts.</para>
@@ -37,7 +40,11 @@
     /// <summary>
     /// Bytes before the text in a plain credential: time (8) and prefix (2).
     /// </summary>
-    public const int CREDENTIAL_HEAD_LENGTH = 10;
+    public const int CREDENTIAL_HEAD_LENGTH = LONG_SIZE + CREDENTIAL_PREFIX_LENGTH;
+
+    private const int LONG_SIZE = 8;
+    private const int INT_SIZE = 4;
+    private const int CREDENTIAL_PREFIX_LENGTH = 2;
 
     private const int RSA_KEY_SIZE = 2048;
     private const int AES_KEY_SIZE = 32;
@@ -110,8 +117,7 @@
       if (wrappedLength <= 0 || wrappedLength > _encrypted.Length - 4)
         throw new CryptographicException("Encrypted value is malformed.");
 
-      byte[] wrappedKey = new byte[wrappedLength];
-      Array.Copy(_encrypted, 4, wrappedKey, 0, wrappedLength);
+      byte[] wrappedKey = copyBytes(_encrypted, INT_SIZE, wrappedLength);
 
       byte[] keyAndIv;
       lock (_KeyLock)
@@ -126,12 +132,8 @@
         aes.KeySize = AES_KEY_SIZE * 8;
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
-        byte[] key = new byte[AES_KEY_SIZE];
-        byte[] iv = new byte[AES_IV_SIZE];
-        Array.Copy(keyAndIv, 0, key, 0, AES_KEY_SIZE);
-        Array.Copy(keyAndIv, AES_KEY_SIZE, iv, 0, AES_IV_SIZE);
-        aes.Key = key;
-        aes.IV = iv;
+        aes.Key = copyBytes(keyAndIv, 0, AES_KEY_SIZE);
+        aes.IV = copyBytes(keyAndIv, AES_KEY_SIZE, AES_IV_SIZE);
 
         int offset = 4 + wrappedLength;
         using (var decryptor = aes.CreateDecryptor())
@@ -143,12 +145,47 @@
 
     #endregion
 
+    #region Plain credentials
+
+    /// <summary>
+    /// Builds a plain credential: the time in ticks, the prefix and the text as UTF-16. The two
+    /// prefix bytes are left zero; the stored form does not depend on them.
+    /// </summary>
+    public static byte[] createPlainCredential(long _ticks, string _text)
+    {
+      if (_text == null)
+        throw new ArgumentNullException("_text");
+
+      byte[] text = Encoding.Unicode.GetBytes(_text);
+      byte[] credential = new byte[CREDENTIAL_HEAD_LENGTH + text.Length];
+      writeLongToBytes(_ticks, credential, 0);
+      Array.Copy(text, 0, credential, CREDENTIAL_HEAD_LENGTH, text.Length);
+      return credential;
+    }
+
+    /// <summary>
+    /// The time of a plain credential in ticks, as written by whoever built it. A value without a
+    /// complete head throws ArgumentException.
+    /// </summary>
+    public static long getCredentialTicks(byte[] _plainCredential)
+    {
+      if (_plainCredential == null)
+        throw new ArgumentNullException("_plainCredential");
+      if (_plainCredential.Length < CREDENTIAL_HEAD_LENGTH)
+        throw new ArgumentException("At least 10 bytes are needed for a plain credential.", "_plainCredential");
+
+      return getLongFromBytes(_plainCredential, 0);
+    }
+
+    #endregion
+
     #region Stored credentials
 
     /// <summary>
     /// The form a password is stored and compared in: PBKDF2 (HMAC-SHA1, 10000 rounds) of the
     /// UTF-16 text after the 10-byte head, salted with the user id, as Base64. Equal text and user
-    /// give an equal result whatever the head holds.
+    /// give an equal result whatever the head holds. If only the text is at hand, use
+    /// <see cref="getDbCredentialFormatFromText"/>.
     /// </summary>
     public static string getDbCredentialFormat(byte[] _plainCredential, int _userId)
     {
@@ -156,15 +193,31 @@
         throw new ArgumentNullException("_plainCredential");
 
       int length = Math.Max(0, _plainCredential.Length - CREDENTIAL_HEAD_LENGTH);
-      byte[] secret = new byte[length];
-      if (length > 0)
-        Array.Copy(_plainCredential, CREDENTIAL_HEAD_LENGTH, secret, 0, length);
-
-      byte[] salt = new byte[_SaltPrefix.Length + 4];
+      // A value shorter than the head has no text, and no valid position to copy from either.
+      byte[] secret = length > 0 ? copyBytes(_plainCredential, CREDENTIAL_HEAD_LENGTH, length) : new byte[0];
+
+      return deriveDbCredential(secret, _userId);
+    }
+
+    /// <summary>
+    /// The stored form of a password given as text. Equals the result of
+    /// <see cref="getDbCredentialFormat"/> for a plain credential with the same text and user.
+    /// </summary>
+    public static string getDbCredentialFormatFromText(string _text, int _userId)
+    {
+      if (_text == null)
+        throw new ArgumentNullException("_text");
+
+      return deriveDbCredential(Encoding.Unicode.GetBytes(_text), _userId);
+    }
+
+    private static string deriveDbCredential(byte[] _secret, int _userId)
+    {
+      byte[] salt = new byte[_SaltPrefix.Length + INT_SIZE];
       Array.Copy(_SaltPrefix, 0, salt, 0, _SaltPrefix.Length);
-      Array.Copy(getBytesFromInt(_userId), 0, salt, _SaltPrefix.Length, 4);
-
-      using (var pbkdf2 = new Rfc2898DeriveBytes(secret, salt, PBKDF2_ITERATIONS))
+      writeIntToBytes(_userId, salt, _SaltPrefix.Length);
+
+      using (var pbkdf2 = new Rfc2898DeriveBytes(_secret, salt, PBKDF2_ITERATIONS))
       {
         return Convert.ToBase64String(pbkdf2.GetBytes(PBKDF2_HASH_SIZE));
       }
@@ -183,6 +236,13 @@
     #endregion
 
     #region Byte conversion (little endian, as the client writes them)
+
+    private static byte[] copyBytes(byte[] _source, int _offset, int _length)
+    {
+      byte[] part = new byte[_length];
+      Array.Copy(_source, _offset, part, 0, _length);
+      return part;
+    }
 
     public static byte[] getBytesFromLong(long _value)
     {
@@ -192,12 +252,29 @@
       return bytes;
     }
 
+    /// <summary>
+    /// Writes the 8 bytes of a long value into an existing array, starting at the given position.
+    /// </summary>
+    public static void writeLongToBytes(long _value, byte[] _target, int _offset)
+    {
+      if (_target == null || _offset < 0 || _target.Length - _offset < LONG_SIZE)
+        throw new ArgumentException("At least 8 bytes are needed for a long value.", "_target");
+      Array.Copy(getBytesFromLong(_value), 0, _target, _offset, LONG_SIZE);
+    }
+
     public static long getLongFromBytes(byte[] _bytes)
     {
-      if (_bytes == null || _bytes.Length < 8)
+      return getLongFromBytes(_bytes, 0);
+    }
+
+    /// <summary>
+    /// Reads a long value from the 8 bytes that start at the given position.
+    /// </summary>
+    public static long getLongFromBytes(byte[] _bytes, int _offset)
+    {
+      if (_bytes == null || _offset < 0 || _bytes.Length - _offset < LONG_SIZE)
         throw new ArgumentException("At least 8 bytes are needed for a long value.", "_bytes");
-      byte[] value = new byte[8];
-      Array.Copy(_bytes, 0, value, 0, 8);
+      byte[] value = copyBytes(_bytes, _offset, LONG_SIZE);
       if (!BitConverter.IsLittleEndian)
         Array.Reverse(value);
       return BitConverter.ToInt64(value, 0);
@@ -211,12 +288,29 @@
       return bytes;
     }
 
+    /// <summary>
+    /// Writes the 4 bytes of an int value into an existing array, starting at the given position.
+    /// </summary>
+    public static void writeIntToBytes(int _value, byte[] _target, int _offset)
+    {
+      if (_target == null || _offset < 0 || _target.Length - _offset < INT_SIZE)
+        throw new ArgumentException("At least 4 bytes are needed for an int value.", "_target");
+      Array.Copy(getBytesFromInt(_value), 0, _target, _offset, INT_SIZE);
+    }
+
     public static int getIntFromBytes(byte[] _bytes)
     {
-      if (_bytes == null || _bytes.Length < 4)
+      return getIntFromBytes(_bytes, 0);
+    }
+
+    /// <summary>
+    /// Reads an int value from the 4 bytes that start at the given position.
+    /// </summary>
+    public static int getIntFromBytes(byte[] _bytes, int _offset)
+    {
+      if (_bytes == null || _offset < 0 || _bytes.Length - _offset < INT_SIZE)
         throw new ArgumentException("At least 4 bytes are needed for an int value.", "_bytes");
-      byte[] value = new byte[4];
-      Array.Copy(_bytes, 0, value, 0, 4);
+      byte[] value = copyBytes(_bytes, _offset, INT_SIZE);
       if (!BitConverter.IsLittleEndian)
         Array.Reverse(value);
       return BitConverter.ToInt32(value, 0);
